The weights archive can hold a long list of fields, trucks or bins, and once someone has scrolled well down it the only way back to the first rows is to drag all the way up again. Please give the page a one-tap way back to the start of the list. It should sit in the page header, look like the filter button, cover none of the weights, and show only when more than a screenful of rows has been scrolled past. It should go away when the list content is replaced. The filter button must keep working as it does now.

The page today builds its header out of a title label at the start and a filter button at the end, both in row 0, and fills the body with a CollectionView bound to CurrentList. Nothing listens to that list once it is built: the items source, the template selector and the "No Items" text are set, the list goes into the grid, and the grid becomes the page content. So however far someone scrolls, the page neither knows nor offers a way back.

That matters because the list is an archive, and archives grow. The sort control and tabs probably stay on screen while the list moves, so the rows themselves are the only thing that gets lost. Dragging back over a few hundred rows is tedious, and the platforms do not agree on a shortcut, so the page should provide its own.

The information I need is already on offer from the control. The Scrolled event of ItemsView carries FirstVisibleItemIndex and LastVisibleItemIndex, and ScrollTo takes an index. That means the whole feature can live in the page. I do not want a view model property for this, because the scroll position is purely a matter of the view and says nothing about the data.

Where to put the button is the first real choice. The usual floating button in the bottom corner of the list would sit on top of a row, and the last row cannot be scrolled out from under it, so some weight would stay hidden at the end of the list. I could pad the list with a footer, but that alters every list, short ones included. The header has free space between the title at the start and the filter button at the end, so I centre the new button there. A very long translated title on a narrow phone could reach the centre, which is worth a look on a device.

The new button should look like the filter button, which means a white icon on the Primary background in row 0. Copying those property calls would let the two drift apart, so I move them into CreateHeaderButton, which takes the horizontal position and the icon. The filter button still gets LayoutOptions.End, white, Primary, "\uF0B0" and its binding to NavigateToFilterPageCommand. Only the order in which the icon and the command are set changes, and I expect that to make no difference.

For the icon I use "\uF062", the upward arrow in Font Awesome, since "\uF0B0" is the filter glyph in that same set. I infer from this that the button draws with that font. If the bundled font is a cut-down one, the arrow has to be checked, because a missing glyph would show up as an empty box.

The second choice is when to show it. A fixed row count would be wrong on one device or another, because row height depends on fonts and on which template is in use. I compare against the screen itself instead: the number of visible rows is last minus first plus one, and the button appears when the first visible index is at least that number. In other words, at least as many rows have gone out of sight as fit in view.

With numbers, suppose rows 3 to 10 are visible. That is 8 rows, and 3 is less than 8, so the button stays hidden. With rows 12 to 19 visible it is again 8 rows, and 12 is not less than 8, so it shows. Under the present code both positions look the same, with only the title and the filter button in the header. The exact boundary is rows 8 to 15, where the button shows.

Some odd inputs fall out correctly without special handling. If a platform reports -1 for both indexes on an empty list, the visible count is 1, and -1 is below it, so the button is hidden. A list that fits on the screen always has first index 0, which never reaches a count of at least 1. Right at the boundary the count can vary by one as rows are partly visible, so the button may blink once while a finger passes that point, and I accept that.

Replacing the list needs its own treatment. When CurrentList hands over a new collection, for instance after a tab change, a Scrolled event may or may not follow, depending on the platform. Without care the button could linger over a list that is back at its start. I therefore watch PropertyChanged on the list and hide the button when ItemsSource changes. If the list does keep its offset, the next scroll event brings the button back, so nothing is lost for good. This handler needs System.ComponentModel for PropertyChangedEventArgs.

The view model could also empty and refill the same collection in place, in which case ItemsSource does not change at all. I have not checked which it does. To be safe, the tap handler hides the button first and then asks whether the source has any item before calling ScrollTo with index 0. Scrolling to index 0 of an empty list is a request I would rather not make, since its outcome is left to each platform.

I scroll without animation. An animated scroll raises Scrolled along the way, and those events would turn the button on again right after the tap had hidden it. Over a long archive the animation would also drag on. A plain jump with ScrollToPosition.Start puts the first row at the top, and whatever scroll event follows should report first index 0, which keeps the button hidden.

The page needs to hold on to the list and the new button, so both become private readonly-style fields set while the layout is built; they cannot actually be readonly, because InitializeComponent assigns them outside the constructor. The button is created before the list, so it exists by the time any handler can run. The handlers tie together objects that belong to the same page, so they need no unsubscribing. The constructor keeps its signature, so the route registered for WeightsArchivePage and the navigation to it by name from the archive menu go on as before.

Tests should construct the page and raise the list's Scrolled event with chosen indexes: 3 and 10 leave the button hidden, 8 and 15 show it, and -1 and -1 hide it. A further case should show the button, assign a new ItemsSource and expect it hidden. One more should run its command against an emptied source and expect no scroll request. Finally, the filter button should still be at the end of the header with its command bound. The actual jump, and the look of the arrow in the header, are best checked by hand on a phone and a tablet.

@@ -6,8 +6,11 @@
  * view model, found through FindAncestorBindingContext. Resource lookups check the page resources
  * first and then the application resources. FindTemplateResource throws when a key is missing,
  * while FindStaticResource and FindResource return null.
+ * The header also holds a button that jumps back to the first row. The page itself shows and
+ * hides it from the list's scroll position, so the view model knows nothing about it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using TormeVan.Farm.FarmObjects;
 using TormeVan.Maui.Features.Archive.Controls;
 using TormeVan.Maui.Features.Archive.Pages;
@@ -25,6 +28,11 @@
 
     public partial class WeightsArchivePage : BasePage
     {
+        // Both are set in InitializeComponent and kept because the scroll handlers need them after
+        // the layout is built.
+        private CollectionView _weightsList;
+        private FontIconButton _scrollToTopButton;
+
         public WeightsArchivePage(WeightsArchivePageViewModel vm) : base(vm, "")
         {
             // Builds the layout in code first, so the bindings exist before a data
@@ -78,13 +86,15 @@
             titleLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("TitleLabelStyle"));
             grid.Children.Add(titleLabel);
 
-            var filterButton = new FontIconButton();
-            Grid.SetRow(filterButton, 0);
-            filterButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-            filterButton.SetValue(FontIconButton.IconColorProperty, Colors.White);
-            filterButton.SetValue(FontIconButton.BackgroundColorValueProperty, FindStaticResource("Primary"));
+            // Centred in the header rather than floating over the list, where it would hide the
+            // weights of the row beneath it. It stays hidden until the list has been scrolled.
+            _scrollToTopButton = CreateHeaderButton(LayoutOptions.Center, "\uF062");
+            _scrollToTopButton.SetValue(FontIconButton.ButtonCommandProperty, new Command(ScrollToTop));
+            _scrollToTopButton.SetValue(VisualElement.IsVisibleProperty, false);
+            grid.Children.Add(_scrollToTopButton);
+
+            var filterButton = CreateHeaderButton(LayoutOptions.End, "\uF0B0");
             filterButton.SetBinding(FontIconButton.ButtonCommandProperty, nameof(WeightsArchivePageViewModel.NavigateToFilterPageCommand));
-            filterButton.SetValue(FontIconButton.IconSourceProperty, "\uF0B0");
             grid.Children.Add(filterButton);
 
             var tabHeader = new WeightsTabHeader();
@@ -109,9 +119,82 @@
             weightsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(WeightsArchivePageViewModel.CurrentList));
             weightsList.SetValue(ItemsView.ItemTemplateProperty, FindStaticResource("WeightsTemplateSelector"));
             weightsList.SetValue(ItemsView.EmptyViewProperty, "No Items");
+            weightsList.Scrolled += OnWeightsListScrolled;
+            weightsList.PropertyChanged += OnWeightsListPropertyChanged;
+            _weightsList = weightsList;
             grid.Children.Add(weightsList);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Gives every header button the same look: a white icon on the header's own colour. The
+        /// caller sets the command.
+        /// </summary>
+        private FontIconButton CreateHeaderButton(LayoutOptions position, string icon)
+        {
+            var button = new FontIconButton();
+            Grid.SetRow(button, 0);
+            button.SetValue(View.HorizontalOptionsProperty, position);
+            button.SetValue(FontIconButton.IconColorProperty, Colors.White);
+            button.SetValue(FontIconButton.BackgroundColorValueProperty, FindStaticResource("Primary"));
+            button.SetValue(FontIconButton.IconSourceProperty, icon);
+            return button;
+        }
+
+        private void OnWeightsListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            _scrollToTopButton.IsVisible = IsPastFirstScreen(e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// True when at least as many rows are scrolled out above as fit in view, for example with
+        /// rows 8 to 15 visible. Counting visible rows keeps this right for any row height.
+        /// </summary>
+        private static bool IsPastFirstScreen(int firstVisibleIndex, int lastVisibleIndex)
+        {
+            int visibleRows = lastVisibleIndex - firstVisibleIndex + 1;
+            return firstVisibleIndex >= visibleRows;
+        }
+
+        private void OnWeightsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new list may arrive without a scroll event, so the button is hidden here; the next
+            // scroll event shows it again if it is still needed.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                _scrollToTopButton.IsVisible = false;
+            }
+        }
+
+        private void ScrollToTop()
+        {
+            _scrollToTopButton.IsVisible = false;
+
+            // The list can be emptied in place while the button is showing, and then there is no
+            // first row to go to.
+            if (!HasItems())
+            {
+                return;
+            }
+
+            // Not animated, because the scroll events along the way would show the button again.
+            _weightsList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
+
+        private bool HasItems()
+        {
+            if (_weightsList.ItemsSource == null)
+            {
+                return false;
+            }
+
+            foreach (var _ in _weightsList.ItemsSource)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
